A pressure plate's buried state can get stuck. The plate counts objects that touch it from above, but it checks their height separately when they arrive and when they leave. An object that moves up or down while still touching can leave the count permanently above zero, so the plate stays pressed after the object is gone. It can also push the count below zero, so a real object on the plate no longer registers.

The plate should report buried exactly while something is touching it from above. An object that is destroyed while resting on it must not keep it pressed. Programs built on Ecrase depend on this being right.

The plate's buried state is a plain integer. On collision enter it is incremented when the other object's centre is higher than the plate's. On collision exit it is decremented under the same height test, and isBurried returns true while the integer is above zero. The intent is clear: count the contacts that come from above. The programs built in Start lean on this through Ecrase, which probably calls isBurried, to switch the effect off and, when deactivates is set, back on.

The flaw is that the test runs twice, at two different moments, against positions that can change in between. Nothing ties an exit to the entry it should cancel. Suppose a crate lands on the plate with its centre at y = 1 while the plate sits at y = 0. Entry counts it, so burried is 1. The crate is then shoved sideways, tips over the edge and drops to y = -0.5 before contact ends. The exit test compares -0.5 with 0, finds it not higher, and leaves burried at 1. From then on isBurried answers true with nothing on the plate, and the effect stays switched off.

The mirror case is worse. Something touches the side of the plate at y = -0.2, which entry ignores, and is then lifted to y = 0.5 while still in contact. Exit now sees it as higher and decrements, so burried becomes -1. When a crate later lands properly, the count goes back to 0 and the plate reports not buried while it is plainly pressed. Both drifts last for the rest of the level.

There is a third leak that has nothing to do with height. A body that is destroyed while resting on the plate, for example one that falls below -30 and removes itself the way this class's own Update does, does not reliably deliver a collision exit. Its entry is never undone.

What the counter should express is "the set of contacts currently pressing from above". So I will keep exactly that set, keyed by the other Collider, as a HashSet<Collider>. Exit then removes whatever is there for that collider, unconditionally. An exit can only undo an entry that was actually recorded, and the set can never go below empty, so both drifts disappear without any bookkeeping about heights at exit time.

I key on the collider rather than on collision.gameObject. If one object has several colliders touching the plate, leaving with one of them should probably not clear the burial held by another. HashSet also makes a repeated add harmless, which matters for the next part.

Removing the drift alone would still leave the plate judging an object by its height at the moment it first touched. An object that touches the side and then climbs on top would never count, and one that slides off the top into a side contact would keep counting until it fully separates. Since the height test is cheap, I will apply it on OnCollisionStay as well as on enter. Entry and stay share one small helper, updateBurried, that adds the collider when its object is centred higher and removes it otherwise. The answer then follows the current geometry of each live contact. The comparison itself stays the same strict "greater than" on transform.position.y, so an object exactly level with the plate still does not bury it.

For destroyed bodies, isBurried first drops null entries with RemoveWhere(c => c == null). Unity's overloaded equality makes a destroyed Collider compare equal to null, so this catches objects that vanished without an exit. Pruning at the point of the question, rather than every frame in Update, keeps the cost tied to the programs that actually ask.

I considered simpler patches the code seems to invite. Clamping the integer at zero would stop the negative case but not the stuck-positive one. Running the exit decrement without the height test would fix the stuck-positive case but turn the side-contact case into a negative count. Re-reading every contact each frame from scratch would need a physics query this class does not use anywhere. The set fixes all three cases and stays inside the callbacks the class already relies on.

The old burried field is private, so nothing outside depends on it. isBurried, setStartingInstruction and the public fields keep their signatures. Scenes still sets effectNumber and isProgged exactly as before and gets the same plate programs from Start. The only behaviour a caller notices is that isBurried now matches what is actually on the plate. The header comment describes burried as a counter, so it has to change. The comment in OnCollisionEnter moves into the shared helper and is reworded to match. The new System.Collections.Generic import is needed for HashSet; the lambda needs nothing extra.

With the new lines, the first example runs like this. The crate enters at y = 1 and is added, and isBurried is true. As it slides down past y = 0 while still touching, stay removes it. Exit removes it again without harm, and isBurried is false. In the second example, the side contact at -0.2 is not added. When it rises to 0.5, stay adds it and the plate reads buried, which is correct while the object is on top. Exit removes it, and a later crate makes the set hold exactly one collider, so the plate reads buried.

A test should pin down several things. An object that enters above and exits below leaves the plate unburied. An object that enters below and exits above never makes the count negative, which shows up as a later landing still reading buried. An object destroyed on top stops burying the plate at the next isBurried call. Two stacked objects keep the plate buried until both have left. A contact exactly level with the plate never buries it.

@@ -1,9 +1,10 @@
 /*
  * Runs a pressure plate's program every frame in Update while editing is off, by default switching
  * effect effectNumber according to an Ecrase condition on this plate. Right-clicking opens the
- * code editor on the program, and setStartingInstruction installs a new one. Collisions with
- * higher objects count up burried, which isBurried reports.
+ * code editor on the program, and setStartingInstruction installs a new one. Colliders in contact
+ * whose centre is higher than the plate are tracked in burriedBy, which isBurried reports.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PressurePlateController : GeneralComponent
@@ -14,7 +15,11 @@
     public bool deactivates = true;
 
     private float actualTime = 0;
-    private int burried = 0;
+
+    // Colliders currently touching the plate from above. Kept as a set rather than a counter so
+    // that an exit always undoes exactly the matching entry, whatever the other object's height
+    // has become in between.
+    private HashSet<Collider> burriedBy = new HashSet<Collider>();
 
     public bool isProgged;
     private StartingInstruction startingInstruction;
@@ -84,7 +89,10 @@
 
     public override bool isBurried()
     {
-        return this.burried > 0;
+        // A collider destroyed while resting on the plate never sends an exit, so drop those
+        // before answering.
+        this.burriedBy.RemoveWhere(c => c == null);
+        return this.burriedBy.Count > 0;
     }
 
     public override int getActualTime()
@@ -107,19 +115,32 @@
 
     public void OnCollisionEnter(Collision collision)
     {
-        // burried rises for each contact with an object centred higher and falls on exit under the
-        // same test.
-        if(collision.gameObject.transform.position.y > this.transform.position.y)
-        {
-            this.burried++;
-        }
+        this.updateBurried(collision);
+    }
+
+    public void OnCollisionStay(Collision collision)
+    {
+        // An object can slide onto the plate or off its top while staying in contact, so the
+        // height test is repeated for as long as the contact lasts.
+        this.updateBurried(collision);
     }
 
     public void OnCollisionExit(Collision collision)
     {
+        // Leaving contact always ends the burial by that collider, whatever its height is now.
+        this.burriedBy.Remove(collision.collider);
+    }
+
+    private void updateBurried(Collision collision)
+    {
+        // A contact buries the plate while the other object is centred higher than the plate.
         if (collision.gameObject.transform.position.y > this.transform.position.y)
         {
-            this.burried--;
+            this.burriedBy.Add(collision.collider);
+        }
+        else
+        {
+            this.burriedBy.Remove(collision.collider);
         }
     }
 }
